Rating popup analytics cannot tell us what led to an automatic ask or how it ended. An ask opened by Check is always reported as a results one, even after a new level or a new pet, and closing the popup without rating sends nothing. The never event does not say where the popup came from either. We want automatic asks to also report the new level or new pet behind them, and showing, rating, refusing and plain closing to each be reported by source. Existing events must keep their names and timing, and the popup must behave as before.

The popup keeps a handful of static flags saying how it was opened, and Show and Rate each turn them into analytics events. For an ask that comes from Check the only flag is results, and it maps to one name, resultsrate. The information is already too coarse at that point: an ask after an ordinary round and an ask after a new pet produce exactly the same events.

The finer information does exist for a moment. Results sets newLevel, and Pinata sets newPet and calls Check. Check then resets both at its end, and neither flag has any part in the events that Show and Rate send. So the cause is known when the popup opens and is thrown away without being reported.

The second gap is the outcome. Rate sends events by source, Never sends a single Rates:hitnever, and BackButton sends nothing of its own. A player who closes the popup leaves no trace except a shown event with no matching answer. Subtracting the other counts would give an estimate, but it would also absorb sessions that end while the popup is still open.

The timing decides the design. Check calls Show synchronously, so Show could read newLevel and newPet directly and get the right values. Rate, Never and BackButton run later, when the player taps something, and by then Check has finished and both flags are false. The cause therefore has to be kept separately from those two flags, for as long as the popup is open.

I could instead leave newLevel and newPet set until the popup closes. That would be wrong when Check decides not to ask, since no popup would ever close and the flags would leak into a later round. Keeping the reset at the end of Check and copying the values into autoLevel and autoPet only on the branch that opens the popup avoids this. The copy has to come before the Show call, because Show sends the first events.

For the pet cause I take newPet or Results.didGetPet. The header says the pet flag is one of the two things that allow an ask, so when it is set a pet clearly lies behind the popup, whether or not newPet was raised too. It has to be read before Show as well, alongside newLevel, because the branch starts resetting the Results flags straight after showing. For levels, newLevel is the only signal I have, so autoLevel simply copies it.

On names, I keep resultsrate for every automatic ask and send autolevelrate or autopetrate in addition. Replacing resultsrate would make its counts drop overnight and break comparison with older data. Reusing newlevelrate would mix automatic asks with popups opened under fromLevel, which is a different route. With separate names the new events are purely additional, and a round with both a new level and a new pet reports both causes.

Show and Rate hold the same five checks and differ only in the prefix, Rates:Shown: against Rates:. Adding two causes and two outcomes in that style would mean four copies of seven checks, and a source missed in one copy would quietly skew the figures. One helper, DoSourceEvents, takes the prefix and goes through the flags in the present order, with the two new causes last. The strings it builds for the old sources are identical to today's literals.

BackButton needs care because Rate and Never both call it to close the popup. If it simply sent a closed event, every rating and every refusal would count as a dismissal too. So the closing work moves into CloseAndContinue, which the three handlers share, and BackButton alone adds the closed events. BackButton keeps its name and signature, since a button in the scene is probably wired to it.

The order inside each handler matters too. CloseAndContinue clears every source flag, so the source events have to be sent before it. In Never that puts the new Rates:Never: events ahead of the close, while storing the never flag and sending Rates:hitnever still follow it as they do now. Inside the close itself, hiding, moving on to GetPetPopup.Check when results is set, and then clearing keep their sequence, with autoLevel and autoPet cleared last.

Take an automatic ask where Results.didGetPet is true, newLevel is false and none of the from flags is set. Today showing it sends Rates:shown and Rates:Shown:resultsrate, tapping rate sends Rates:resultsrate, and closing sends nothing. With the new code showing also sends Rates:Shown:autopetrate, and rating also sends Rates:autopetrate. Closing instead sends Rates:closed, Rates:Closed:resultsrate and Rates:Closed:autopetrate.

Now take a popup opened from the options, where OptionsSection sets fromOptions. Showing sends Rates:shown and Rates:Shown:optionsrate both before and after the change, because autoLevel and autoPet are false outside an automatic ask. Rating it still sends only Rates:optionsrate. Closing it goes from silence to Rates:closed and Rates:Closed:optionsrate. The never button is active only when results is set, so Rates:Never: events always belong to automatic asks.

A few oddities I leave alone on purpose. If fromResults and results were both true, resultsrate would be sent twice, as it is today; collapsing that would alter existing counts. The general Rates:closed event mirrors Rates:shown, so a popup opened with no source flag still records that it was dismissed. I assume the analytics side accepts new event names without registration, which still has to be checked.

A test should record the events for each ending. It should pin that rating and refusing never send Rates:closed, that the cause survives from Check to the later tap, and that an options popup opened after an automatic one carries no leftover cause. It should also confirm that an automatic ask still continues to GetPetPopup.Check once on every ending. The header comment needs updating as well, because it describes only the from flags as choosing events.

@@ -3,7 +3,9 @@
  * never-ask flag through SaveCentral. Check shows it at most once per day, and only when the
  * player has not opted out or already rated and a result set the rate or pet flag. Otherwise, or
  * when a popup opened by Check is closed, control moves on to GetPetPopup.Check. The from flags
- * only choose which analytics events fire, and they are cleared on close.
+ * and the auto flags only choose which analytics events fire, and they are cleared on close. The
+ * auto flags hold what led to a popup opened by Check. Showing, rating, refusing and closing each
+ * send their events by source through DoSourceEvents.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,11 @@
 	static bool results = false;
 	static bool results2 = false;
 
+	// What led to a popup opened by Check. Both can be true at once, and both are false for a popup
+	// opened any other way.
+	static bool autoLevel = false;
+	static bool autoPet = false;
+
 	public static bool fromResults;
 	public static bool fromLevel;
 	public static bool fromOptions;
@@ -79,6 +86,10 @@
 			// the never button is offered.
 			results = true;
 
+			// Kept until the popup closes: the flags read here are reset before the player answers.
+			autoLevel = newLevel;
+			autoPet = newPet || Results.didGetPet;
+
 			StoreGeneral.instance.rateme_C.Show();
 			Results.gdoRate = false;
 			Results.didGetPet = false;
@@ -86,6 +97,7 @@
 			GetPetPopup.Check();
 		}
 
+		// Reset even when no popup was shown, so an old cause is not reported for a later one.
 		newPet = false;
 		newLevel = false;
 	}
@@ -97,23 +109,16 @@
 		neverButton.localPosition = new Vector3(Mathf.Lerp(-230, -90 - 232.5f, Mathf.InverseLerp(9f/16f, 3f/4f, Camera.main.aspect)), neverButton.localPosition.y, neverButton.localPosition.z);
 		neverButton.gameObject.SetActive(results);
 		AnalyticsSS.DoEvent("Rates:shown");
-		if(fromResults){
-			AnalyticsSS.DoEvent("Rates:Shown:resultsrate");
-		}
-		if(results){
-			AnalyticsSS.DoEvent("Rates:Shown:resultsrate");
-		}
-		if(results2){
-			AnalyticsSS.DoEvent("Rates:Shown:popuprate");
-		}
-		if(fromLevel){
-			AnalyticsSS.DoEvent("Rates:Shown:newlevelrate");
-		}
-		if(fromOptions){
-			AnalyticsSS.DoEvent("Rates:Shown:optionsrate");
-		}
+		DoSourceEvents("Rates:Shown:");
 	}
 	public void BackButton(){
+		// Only a plain close counts as closed; Rate and Never send their own events.
+		AnalyticsSS.DoEvent("Rates:closed");
+		DoSourceEvents("Rates:Closed:");
+		CloseAndContinue();
+	}
+	// Hides the popup, moves on to the pet popup if Check opened this one, and clears the sources.
+	void CloseAndContinue(){
 		Hide();
 		if(results){
 			GetPetPopup.Check();
@@ -123,9 +128,38 @@
 		fromResults = false;
 		fromLevel = false;
 		fromOptions = false;
+		autoLevel = false;
+		autoPet = false;
+	}
+	// Sends one event for each source flag that is set, named by the prefix plus the source. Call it
+	// before CloseAndContinue, which clears the flags.
+	static void DoSourceEvents(string prefix){
+		if(fromResults){
+			AnalyticsSS.DoEvent(prefix + "resultsrate");
+		}
+		if(results){
+			AnalyticsSS.DoEvent(prefix + "resultsrate");
+		}
+		if(results2){
+			AnalyticsSS.DoEvent(prefix + "popuprate");
+		}
+		if(fromLevel){
+			AnalyticsSS.DoEvent(prefix + "newlevelrate");
+		}
+		if(fromOptions){
+			AnalyticsSS.DoEvent(prefix + "optionsrate");
+		}
+		// Sent in addition to resultsrate, which still covers every popup opened by Check.
+		if(autoLevel){
+			AnalyticsSS.DoEvent(prefix + "autolevelrate");
+		}
+		if(autoPet){
+			AnalyticsSS.DoEvent(prefix + "autopetrate");
+		}
 	}
 	public void Never(){
-		BackButton();
+		DoSourceEvents("Rates:Never:");
+		CloseAndContinue();
 		never = true;
 		AnalyticsSS.DoEvent("Rates:hitnever");
 	}
@@ -136,22 +170,8 @@
 		Application.OpenURL("https://twitter.com/studio_coder");
 	}
 	public void Rate(){
-		if(fromResults){
-			AnalyticsSS.DoEvent("Rates:resultsrate");
-		}
-		if(results){
-			AnalyticsSS.DoEvent("Rates:resultsrate");
-		}
-		if(results2){
-			AnalyticsSS.DoEvent("Rates:popuprate");
-		}
-		if(fromLevel){
-			AnalyticsSS.DoEvent("Rates:newlevelrate");
-		}
-		if(fromOptions){
-			AnalyticsSS.DoEvent("Rates:optionsrate");
-		}
+		DoSourceEvents("Rates:");
 		SocialSins.instance.Rate();
-		BackButton();
+		CloseAndContinue();
 	}
 }
